Code that holds a group has no way of learning that the group has changed. Adding or removing a member writes to the membership table and tells nobody, so anything displaying a member list or count goes stale until it happens to ask again. Creating, updating and removing a group are just as quiet.

Let interested code be told when a group is created, updated or removed, or gains or loses a member, including which group, what happened and which member. Listeners should hear only after storage is written, and an update that alters nothing should stay silent. Existing calls must keep their signatures and results; an exception from a listener may reach the caller.

The operations that change groups are all static calls that write to storage and return. `AddMember` calls `AddMembership` on the membership table and does nothing else, and its own comment says the group and member objects are not changed. `RemoveMember` is a single call to `RemoveMembership`. So a membership change leaves no trace on any object in memory, and a piece of code that holds the group cannot tell that its member list is different from a moment ago.

The other operations differ only a little. `CreateGroup` and `RemoveGroup` also touch `ContactList.Groups`, so someone watching that collection might notice a group coming or going, if the collection offers such a thing. An update, however, only modifies the group and writes the groups table. Nothing there is a general signal, and nothing distinguishes a renamed group from a group that lost a member.

The changes arrive from several directions. The create, delete and modify controllers call these helpers, and the synchronizer calls them too, through delegates it hands to `Context.Invoke`. A view that refreshes itself after its own action therefore still misses what synchronization does. The one spot all of these share is the helper, so that is where I want the announcement to be made, instead of asking every caller to remember it.

I settle on one static event, `GroupChanged`, whose handler receives the group, a `GroupChange` value and the member concerned. One event with a kind is easier to subscribe to than five separate events, and a listener that merely redraws can ignore the kind altogether. The enumeration has `Created`, `Updated`, `Removed`, `MemberAdded` and `MemberRemoved`, which matches the five things the helper does to a group. The member is null for the first three, because they concern the group as a whole, and the documentation of the handler says so.

An instance event on `Group` is the obvious alternative, but it only helps if every part of the program shares the same instance for a given group. I cannot take that for granted, since the membership table hands out collections of groups and may well build fresh objects. It would also leave no place to hear about a group that does not exist yet. Returning a flag from `AddMember` and `RemoveMember` is worse still: it informs only the caller, and since `RemoveMember` is bound to a delegate in the synchronizer, a new return type would probably stop that from compiling. Both stay `void`.

Timing matters more than the mechanism. Each announcement comes after the storage calls, so a handler that asks for members or a count while it runs reads the new state. It also means a storage call that throws produces no announcement, because control never gets that far. In `CreateGroup` I announce after the group has entered the contact list, so a listener can find it there as well.

For `RemoveGroup` the natural point is after the membership rows are gone. The consequence is that a listener hearing `Removed` can no longer look up who belonged to the group. I considered announcing before the deletion, but then a failure halfway would have told listeners about a removal that never completed. The delete controller already fetches the members before it calls `RemoveGroup`, so code that needs the old list has a working pattern to follow. I do not raise `MemberRemoved` for each former member; a single `Removed` covers them all, and the remarks on the event mention it.

The update path already has the right condition. Take a group named "Family" and a `GroupInfo` carrying the same values: `IsSame` is true, the block is skipped, and the table is not written. By putting the announcement inside that block, after `UpdateGroup`, this call stays silent. If the information instead carries the name "Relatives", `IsSame` is presumably false, the group is updated and stored, and listeners get that group with `Updated` and a null member. In both cases the method goes on to return the member collection as it does now.

For membership, suppose "Family" has two members and a third is added. At present `AddMembership` writes the row and a label that shows 2 keeps showing 2 until something makes it ask again. With the event, the same row is written and the handler is then called with the group, `MemberAdded` and the new member, so the label can fetch the count and show 3. With no subscriber, the only extra work is a null check, and the outcome for the caller is the same as today.

There is one imprecision I accept. `AddMember` does not learn from the table whether a row was really new, so adding someone who is already in the group is announced too, provided the table accepts the call. Likewise for removing someone who is not in it. Checking membership beforehand would cost an extra query on every call, only to spare a listener a harmless refresh. I state in the event's remarks that the member kinds follow every completed call, so nobody uses them to keep a running tally.

Exceptions need a decision. If a handler throws, the exception travels out of the helper to whoever called it, even though storage is already written. In `CreateGroup` this means the caller does not receive the group although it exists. Swallowing the exception would hide faults in listeners, so I let it through and document that handlers should not throw. Handlers run on the thread that made the call; the synchronizer goes through `Context.Invoke`, which probably puts its changes on the user interface thread, but that still has to be checked before a view relies on it.

Because the event is static, a subscriber stays reachable until it unsubscribes. A window that forgets to detach would be kept alive and called after closing, so the remarks ask listeners to detach. The raising method copies the event to a local variable before testing it, which prevents a null call if the last listener leaves between the check and the invocation. I nest the enumeration and the delegate in the helper, which keeps their names from colliding with anything in the namespace, and I stick to plain delegates instead of generic ones, in keeping with the style of the code around them.

A test should subscribe, create a "Family" group and expect exactly one `Created` with a null member, also when the group is created from a `GroupInfo`. It should add and then remove a member and expect the matching kind and member each time, with the count read inside the handler already reflecting the change. Updating with identical information should yield nothing, and with a different name one `Updated`. Removing the group should yield one `Removed` and no member events. Each test must detach its handler afterwards, or the static event carries it into the next one. Any code that writes to the membership table without going through the helper would go unannounced, and whether such code exists is worth a search.

@@ -7,9 +7,76 @@
 	/// </summary>
 	internal sealed class GroupHelper: Helper
 	{
+		/// <summary>
+		/// The kinds of change that can happen to a group.
+		/// </summary>
+		public enum GroupChange
+		{
+			/// <summary>
+			/// The group was stored and added to the contact list.
+			/// </summary>
+			Created,
+
+			/// <summary>
+			/// The group received new information.
+			/// </summary>
+			Updated,
+
+			/// <summary>
+			/// The group was removed together with all its memberships.
+			/// </summary>
+			Removed,
+
+			/// <summary>
+			/// A member was added to the group.
+			/// </summary>
+			MemberAdded,
+
+			/// <summary>
+			/// A member was removed from the group.
+			/// </summary>
+			MemberRemoved
+		}
+
+		/// <summary>
+		/// Handles a change to a group.
+		/// </summary>
+		/// <param name="group">The group that changed.</param>
+		/// <param name="change">The kind of change.</param>
+		/// <param name="member">The member added or removed; null for all other changes.</param>
+		public delegate void GroupChangedHandler(Group group, GroupChange change, ITrustedIdentity member);
+
+		/// <summary>
+		/// Occurs after a change to a group has been written to the database.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that made the change and should not throw, because the
+		/// exception would reach the code that made the change. The member kinds follow every
+		/// completed call, even if the membership was already as requested. Removing a group is
+		/// announced once, not once per member. The event is static, so listeners must detach
+		/// when they are done.
+		/// </remarks>
+		public static event GroupChangedHandler GroupChanged;
+
 		// Prevent creation of instances.
 		private GroupHelper()
 		{
+		}
+
+		/// <summary>
+		/// Tells the listeners that a group has changed.
+		/// </summary>
+		/// <param name="group">The group that changed.</param>
+		/// <param name="change">The kind of change.</param>
+		/// <param name="member">The member added or removed, or null.</param>
+		private static void RaiseGroupChanged(Group group, GroupChange change, ITrustedIdentity member)
+		{
+			// The local copy stays valid if the last listener detaches after the check.
+			GroupChangedHandler handler = GroupChanged;
+			if (handler != null)
+			{
+				handler(group, change, member);
+			}
 		}
 
 		/// <summary>
@@ -25,6 +92,9 @@
 			Group group = new Group(groupId, name);
 			UserStorage.GroupsTable.AddGroup(group);
 			ContactList.Groups.Add(group);
+
+			// The overload taking a GroupInfo ends up here too, so each new group is announced once.
+			RaiseGroupChanged(group, GroupChange.Created, null);
 			return group;
 		}
 
@@ -53,6 +123,9 @@
 			UserStorage.GroupsTable.RemoveGroup(group);
 			ContactList.Groups.Remove(group);
 			UserStorage.MembershipTable.RemoveGroup(group);
+
+			// Listeners can no longer look up the former members at this point.
+			RaiseGroupChanged(group, GroupChange.Removed, null);
 		}
 
 		/// <summary>
@@ -63,8 +136,9 @@
 		public static void AddMember(Group group, ITrustedIdentity member)
 		{
 			// Writes only to the membership table; the group and member objects themselves are not
-			// changed.
+			// changed, so the event is the only sign of the new member.
 			UserStorage.MembershipTable.AddMembership(group, member);
+			RaiseGroupChanged(group, GroupChange.MemberAdded, member);
 		}
 
 		/// <summary>
@@ -75,6 +149,7 @@
 		public static void RemoveMember(Group group, ITrustedIdentity member)
 		{
 			UserStorage.MembershipTable.RemoveMembership(group, member);
+			RaiseGroupChanged(group, GroupChange.MemberRemoved, member);
 		}
 
 		/// <summary>
@@ -86,11 +161,12 @@
 		public static TrustedIdentityCollection UpdateGroupAndGetMembers(Group group, GroupInfo groupInfo)
 		{
 			// The table is written only when the stored values differ from groupInfo, so an
-			// unchanged group costs no database update.
+			// unchanged group costs no database update and is not announced.
 			if (!group.IsSame(groupInfo))
 			{
 				group.Update(groupInfo);
 				UserStorage.GroupsTable.UpdateGroup(group);
+				RaiseGroupChanged(group, GroupChange.Updated, null);
 			}
 
 			// Return the collection of member identities.
